Simplify the control flow in the multi-board assembly document. Loading is hard to follow: deciding whether an already open document can be reused happens inside one long condition that also assigns a variable, followed by an empty branch holding only a comment, while a separate result flag is carried to the end of the method. The server start check is nested inside itself, compiling wraps the reader pass in cleanup that achieves nothing, and resetting nests its work without need. Make these paths read straight through, with behaviour, results and exceptions unchanged for every caller.

The centre of this is LoadDocumentData. Inside the BeginRead/EndRead pair it has to answer one question, namely which document it should work with: one that is already open under DocumentID, or one fetched through LoadDocumentByPath. The present code answers it with a four-part condition whose third part assigns lMBADocument as a side effect, and whose success branch contains nothing but the comment "already loaded". The real work sits in the else. To see what lMBADocument holds afterwards, I have to work out which of the parts ran and whether the else overwrote the variable.

On top of that, lResult starts as false, is set from lMBADocument != null, is tested on the very next line, and is finally returned after the finally block. It carries no information that the null test does not already give. It does make a reader check whether anything in between alters it, and nothing does.

I want the reuse question to have a name and a single answer, so I put it in a private method, FindLoadedMBADocument, which returns either the open document or null. LoadDocumentData then takes that answer or, failing that, the result of LoadDocumentByPath, joined by the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is exactly when the else runs today. The comment describing the reuse rules moves to the new method, because that is where the rules now live.

The order of the checks matters, so I keep it. An empty DocumentID must stop before SupportsDocumentInterface is called, the cast must come before GetFileName, and the file name comparison comes last. Written as early returns, the method performs the same calls in the same order and stops at the same points. The soft cast stays soft for the open document, while the hard cast on the result of LoadDocumentByPath stays hard, so an object of the wrong type still raises an InvalidCastException there instead of quietly turning into a failed load.

Take a document with FullPath "C:\Work\Rack.mba" and an empty DocumentID. Today the first part of the condition is false, the else runs, and LoadDocumentByPath receives that path. If it returns null, lResult becomes false, the inner block is skipped, EndRead runs and the method returns false. In the new form the lookup returns null at its first check, LoadDocumentByPath receives the same path, and a null result leads to return false inside the try, with EndRead still running on the way out.

Now take DocumentID "A1" which resolves to an open document whose file name is "C:\Work\Old.mba", with the same FullPath. Today lMBADocument is briefly assigned the old document, SameText is false, and the else replaces it with the one loaded by path. In the new form the lookup gives back null for that mismatch, so the old document never reaches the caller at all. If the file name were "C:\Work\Rack.mba" instead, both forms skip LoadDocumentByPath, record the id through TrySetDocumentID, call CreateSDEntity and return true.

Returning from inside the try is safe here, because the finally block runs for a return just as it does for an exception. BeginRead stays outside the try, as it is now, so a failure in BeginRead itself still does not trigger EndRead. The lookup is called only after BeginRead, which keeps SupportsDocumentInterface and GetFileName within the same read section as before. I say so in the summary of the new method, since a later caller could otherwise use it outside that section without noticing.

The server check at the top has the same flavour on a smaller scale: a second null test sits inside the first. Two tests in sequence say it more plainly, starting the server if it is missing and giving up if it is still missing. With the server already present, the present code reads MBAServer once and the new code reads it twice, which should have no effect on the outcome. With it absent, StartServer is called once in both forms, and a server that remains null still gives false. I considered a helper for this as well, but four lines with one use do not need one.

In Compile, the reader pass is wrapped in a try whose finally only sets the local lReaderMBA to null. The local goes out of use anyway, nothing reads it again, and an exception from Run propagates with or without the block. A plain call says all there is to say. I do not turn it into a using statement, because nothing here indicates that the reader is disposable, and disposing it would be new behaviour. The sequence stays as it is: Run, then UpdateSystemObjectsList, then base.Compile.

That ordering deserves care, since the reader fills the component dictionary through PCBComponents and the adapter later looks lists up with GetComponents. Neither member changes. Reset is the counterpart that empties the same dictionary, and there I only turn the wrapping null test into an early return. It is the final piece of work in the method, so returning early skips nothing else, and base.Reset has already run by then. Each list is still freed before Clear is called, and the existing comment about the null check remains true.

I leave the surrounding signatures alone, and the one new member is private, so no caller has to adapt. I also considered keeping lResult and only tidying the condition, but that would leave two ways of expressing one fact in the method. Going the other way and building a general lookup for every kind of document would reach into the base class, which is more than this needs.

A test should pin down the load outcomes: empty id, id that does not resolve, id that resolves to another type, mismatched file name, and matching file name. For each, it should check whether LoadDocumentByPath is called and what is returned, plus that EndRead follows every BeginRead, including when loading throws. For Compile it is enough that an exception from the reader still escapes before base.Compile. For Reset, one case with a null dictionary and one with a filled dictionary cover both ways through.

@@ -70,52 +70,52 @@
             // Starts the MultiBoardAssembly server on demand and returns false if the global
             // server is still null afterwards.
             if (MBA.GlobalVars.MBAServer == null)
-            {
                 DXP.GlobalVars.Client.StartServer("MultiBoardAssembly");
-                if (MBA.GlobalVars.MBAServer == null)
-                        return false;
-            }
+            if (MBA.GlobalVars.MBAServer == null)
+                return false;
 
             if (DataModel == null)
                 return false;
-
-            bool lResult = false;
 
             // The finally block pairs every BeginRead with EndRead, even if loading throws.
             DataModel.BeginRead();
             try
             {
-                object lMBAIntf;
-                RT_MBA.IMBA_ServerDocument lMBADocument;
-                // An already loaded document is reused only if DocumentID is set, resolves to an
-                // IMBA_ServerDocument, and its file name matches FullPath by SameText. Otherwise
-                // the document is loaded by path.
-                if (!String.IsNullOrEmpty(DocumentID)
-                    && DataModel.SupportsDocumentInterface(DocumentID, out lMBAIntf)
-                    && (lMBADocument = lMBAIntf as RT_MBA.IMBA_ServerDocument) != null
-                    && StringUtils.SameText(lMBADocument.GetFileName(), FullPath)
-                    )
-                {
-                    // already loaded
-                }
-                else
-                    lMBADocument = (RT_MBA.IMBA_ServerDocument)DataModel.LoadDocumentByPath(FullPath);
+                RT_MBA.IMBA_ServerDocument lMBADocument = FindLoadedMBADocument()
+                    ?? (RT_MBA.IMBA_ServerDocument)DataModel.LoadDocumentByPath(FullPath);
+                if (lMBADocument == null)
+                    return false;
 
-                lResult = lMBADocument != null;
-                if (lResult)
-                {
-                    // Records the loaded document's id before building the entity from it.
-                    TrySetDocumentID(GetDocumentId(lMBADocument));
-                    CreateSDEntity(lMBADocument);
-                }
+                // Records the loaded document's id before building the entity from it.
+                TrySetDocumentID(GetDocumentId(lMBADocument));
+                CreateSDEntity(lMBADocument);
+                return true;
             }
             finally
             {
                 DataModel.EndRead();
             }
+        }
 
+        /// <summary>
+        /// Returns the already loaded document only if DocumentID is set, resolves to an
+        /// IMBA_ServerDocument, and its file name matches FullPath by SameText; otherwise null.
+        /// Call it between BeginRead and EndRead.
+        /// </summary>
+        private RT_MBA.IMBA_ServerDocument FindLoadedMBADocument()
+        {
+            if (String.IsNullOrEmpty(DocumentID))
+                return null;
 
-            return lResult;
+            object lMBAIntf;
+            if (!DataModel.SupportsDocumentInterface(DocumentID, out lMBAIntf))
+                return null;
+
+            RT_MBA.IMBA_ServerDocument lMBADocument = lMBAIntf as RT_MBA.IMBA_ServerDocument;
+            if (lMBADocument == null || !StringUtils.SameText(lMBADocument.GetFileName(), FullPath))
+                return null;
+
+            return lMBADocument;
         }
 
         public override void CheckDuplicateUniqueIDs()
@@ -130,14 +130,7 @@
         override public void Compile()
         {
             ReaderMBA lReaderMBA = new ReaderMBA(this);
-            try
-            {
-                lReaderMBA.Run();
-            }
-            finally
-            {
-                lReaderMBA = null;
-            }
+            lReaderMBA.Run();
 
             UpdateSystemObjectsList();
             base.Compile();
@@ -176,14 +169,14 @@
 
             // Frees each list's entries before clearing the dictionary; the null check covers
             // instances whose dictionary was never created.
-            if (fComponents != null)
+            if (fComponents == null)
+                return;
+
+            foreach (ConnectiveList lLists in fComponents.Values)
             {
-                foreach (ConnectiveList lLists in fComponents.Values)
-                {
-                    lLists.FreeAll();
-                }
-                fComponents.Clear();
+                lLists.FreeAll();
             }
+            fComponents.Clear();
         }
 
 
